While playing as a ghost there is no way to take a closer look at anything far away. The ghost view can only turn and crouch. The view should be able to zoom in smoothly while zoom is held and return smoothly when it is released. The player's normal field of view must always come back when ghost play ends, even if the player was revived mid-zoom.

The view already has one eased, per-frame adjustment: SetCrouched moves the camera's local position toward a target with Vector3.MoveTowards. The controller calls it every frame with the current crouch state. Nothing touches camera.fieldOfView anywhere in the class. The constructor records the gameplay camera's tag, enabled flag and local pose, but not its field of view. The ghost therefore always sees at the player's normal width and has no way to inspect distant things.

I want zoom to follow the same pattern as crouching. A SetZoomed(bool) is called every frame and eases camera.fieldOfView toward a target with Mathf.MoveTowards. The natural anchor is the field of view the gameplay camera had when the view was built, so I record it in the constructor next to cameraRotation. Zooming targets half of it. The rate is four times the recorded value per second, so the half-width swing takes 0.125 s whatever the base is, which feels like the crouch's 0.12 s. I considered a fixed zoomed angle instead, but halving respects whatever the player had configured. I also keep the turn rate in Look unchanged. Scaling sensitivity by zoom is a separate decision and would touch input handling that callers already tune.

Restoring is the important edge case. Today Restore puts the camera pose back only when stillDead is true. Otherwise it returns right after disposing the helpers, because a revived player's camera belongs to the game again. A zoom is different. It is purely this class's change and must not outlast ghost play, or a player revived while holding zoom would keep a halved field of view. So I put the recorded value back right after environment.Restore() and before the stillDead check, guarded by if (camera) like the other camera writes. That makes the Restore summary and the file's header comment partly false, so both have to say that the field of view is put back unconditionally. The header also has to mention that the constructor records it.

Here is an example with a base field of view of 66 and a frame time of 1/60 s. Today nothing changes the view, so it stays at 66. With SetZoomed(true) each frame moves it by 66 × 4 / 60 = 4.4 degrees toward 33, reaching 33 after about 0.125 s. Releasing moves it back toward 66 at the same rate. If Restore(false) runs while the view sits at 40, today's code would leave 40 in place. The new code sets it back to 66.

The controller still has to call SetZoomed alongside SetCrouched and bind it to some input. That wiring lives elsewhere and probably needs its own config entry. A test should pin down three things. Repeated SetZoomed(true) converges exactly on half the recorded value and no further. SetZoomed(false) converges back to it. Restore with either stillDead value leaves camera.fieldOfView equal to the recorded value.

@@ -1,11 +1,11 @@
 /*
  * Switches the local dead player's view from the spectator camera to their own gameplay camera for
- * ghost play, then switches it back. The constructor records the cameras' tags, enabled state and
- * local pose, the audio listener's parent and pose, and the spectated player. Enter copies the
- * spectator's heading, removes its MainCamera tag, activates the gameplay camera and moves the
- * listener onto it. Look, Face and SetCrouched then drive yaw, pitch and height. Restore always
- * disposes the helpers, and only while the player is still dead does it put the recorded state
- * back.
+ * ghost play, then switches it back. The constructor records the cameras' tags, enabled state,
+ * local pose and field of view, the audio listener's parent and pose, and the spectated player.
+ * Enter copies the spectator's heading, removes its MainCamera tag, activates the gameplay camera
+ * and moves the listener onto it. Look, Face, SetCrouched and SetZoomed then drive yaw, pitch,
+ * height and zoom. Restore always disposes the helpers and puts the field of view back, and only
+ * while the player is still dead does it put the rest of the recorded state back.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -27,6 +27,7 @@
         readonly bool cameraWasEnabled;
         readonly Vector3 cameraPosition;
         readonly Quaternion cameraRotation;
+        readonly float cameraFieldOfView;
         readonly AudioListener listener;
         readonly Transform listenerParent;
         readonly Vector3 listenerPosition;
@@ -52,6 +53,7 @@
             cameraWasEnabled = camera.enabled;
             cameraPosition = camera.transform.localPosition;
             cameraRotation = camera.transform.localRotation;
+            cameraFieldOfView = camera.fieldOfView;
             spectatedPlayer = player.spectatedPlayerScript;
             environment = new GhostEnvironment(round);
             presentation = new GhostPresentation(camera);
@@ -104,6 +106,16 @@
             // to be called every frame to finish.
             var target = cameraPosition - Vector3.up * (crouched ? 0.48f : 0);
             camera.transform.localPosition = Vector3.MoveTowards(camera.transform.localPosition, target, 4 * Time.deltaTime);
+        }
+
+        // Narrows the view while zoomed and widens it back when released.
+        public void SetZoomed(bool zoomed)
+        {
+            // Zooming halves the recorded field of view. The rate is four times the recorded field
+            // of view per second, so the full change takes 0.125 s. It has to be called every frame
+            // to finish.
+            var target = zoomed ? cameraFieldOfView * 0.5f : cameraFieldOfView;
+            camera.fieldOfView = Mathf.MoveTowards(camera.fieldOfView, target, cameraFieldOfView * 4 * Time.deltaTime);
         }
 
         public void UpdateEnvironment()
@@ -158,14 +170,19 @@
         }
 
         /// <summary>
-        /// The helpers are disposed even when the player is no longer dead. Everything after that
-        /// runs only when stillDead is true.
+        /// The helpers are disposed and the recorded field of view is put back even when the player
+        /// is no longer dead. Everything after that runs only when stillDead is true.
         /// </summary>
         public void Restore(bool stillDead)
         {
             presentation.Dispose();
             nightVision?.Dispose();
             environment.Restore();
+            // A zoom must not outlast ghost play, whether or not the player was revived.
+            if (camera)
+            {
+                camera.fieldOfView = cameraFieldOfView;
+            }
             if (!stillDead)
             {
                 return;
